The USB tracker cannot detect a port that was already plugged in when tracking started. The usual way to identify a terminal is to unplug it and plug it back in. If someone does that, the tracker matches the device by its DeviceId against the starting snapshot and decides nothing is new. It then waits out the full timeout and returns an empty list.

Callers need an opt-in setting, `ReportReconnectedDevices`, that makes the tracker report a device that is removed and then re-inserted during tracking. Default behaviour stays as it is today.

Today both `StartTracking` overloads take a snapshot through `USBDevices.GetUSBDevices()` as the baseline. They then subscribe to `Win32_DeviceChangeEvent` with `EventType = 2`, which is arrivals only. On each arrival, `DeviceInserted` takes a fresh snapshot and adds to `connectedDevices` every entry whose `DeviceId` is not in `initialDevices`. The first event that finds something cancels `_cts` and ends the wait.

The gap follows directly from that. The baseline only ever grows, and removals never wake the handler. So a device present at the start stays in `initialDevices` for the whole tracking period.

Take the case where the baseline holds one COM entry with DeviceId "X" and the user unplugs and replugs it. With the present lines, no event fires on the unplug. On the replug, an arrival event fires, the snapshot contains "X", "X" is already in `initialDevices`, and nothing is added. The wait runs until the 60-second default timeout and the method returns an empty list. The file's own comment in `DeviceInserted` admits this limitation.

For the fix, the tracker has to notice that a known device has gone. The arrival event alone cannot tell it that, because by the time the replug fires the device is back in the snapshot. It needs removal events too, which are `EventType = 3` in the same WMI class.

On any event, I prune from `initialDevices` every entry whose `DeviceId` is missing from the current snapshot. Then I run the existing comparison unchanged. With the option on, the example becomes: a removal event arrives, the snapshot lacks "X", and "X" is dropped from the baseline. The replug's arrival event then finds "X" absent from `initialDevices`, adds it to `connectedDevices`, cancels `_cts` and stops the watcher. The caller gets a list with that one device instead of waiting out the timeout.

I make this opt-in through a public property, `ReportReconnectedDevices`, defaulting to false. With it off, the query string is exactly what it is now and no pruning happens, so existing callers see identical behaviour.

I use a property rather than another parameter because of how the overloads are arranged. `StartTracking(int timeOut = 60)` and `StartTracking(int timeOut = 60, CancellationTokenSource externalToken = null)` already rely on the single-parameter overload winning for calls like `StartTracking(30)`. Adding a bool to one or both signatures would muddy that binding. Worse, it could turn an existing call ambiguous or send it to a different overload. A property is read by both overloads and by the handler alike, and leaves every current call site untouched.

To avoid duplicating the query text, both overloads get their query from one small private helper. It returns `EventType = 2` alone when the option is off, and `EventType = 2 OR EventType = 3` when it is on.

The option is read when the query is built, at the start of tracking. The handler reads it again on each event. If a caller flips it mid-tracking, pruning would follow the new value while the subscription would not. Setting it before calling `StartTracking` is the intended use, and the property's comment says so.

The handler keeps its name `DeviceInserted`, since it is private and its arrival logic is unchanged. I mend its comment about re-plugged devices not being reported, which becomes conditional.

Pruning runs on every event, not only removals, because `Win32_DeviceChangeEvent` carries no device identity. The handler cannot tell which kind of event woke it anyway, and re-checking on every event is harmless.

Pruning cannot lose already reported devices. Anything added to `connectedDevices` is also added to `initialDevices`, but the same handler call that adds it cancels `_cts` and stops the watcher. So no later event gets to prune it.

A removal event on its own never reports anything. It only shrinks the baseline, and `connectedDevices.Count` stays zero unless the snapshot shows a genuinely new ID. So the early-exit condition keeps its meaning.

One timing risk remains. WMI may still list the port briefly at the moment the removal event fires. If so, that event prunes nothing and the replug would go unnoticed, as today. That depends on how quickly `GetUSBDevices` reflects the removal, and probably varies by driver, so I keep it as a known limitation rather than adding delays or retries.

I also update the header comment and the stale comments above the query and in the event lambda. They currently say removals never wake the handler and that the handler only appends. With the option set, neither is true.

A test should pin down several things, likely by driving the handler with a stubbed device list. With the option off, an arrival whose snapshot equals the baseline yields nothing, and a prior removal changes nothing. With the option on, a removal snapshot without "X" followed by an arrival snapshot with "X" yields exactly one entry "X" and ends tracking. A removal snapshot alone never ends tracking. With the option on, a device that is new and never in the baseline is still reported on its first arrival.

@@ -1,7 +1,10 @@
 /*
  * Waits for new serial USB devices to appear and returns them. It first takes a WMI snapshot of
- * COM devices, then listens for device-arrival events. On each event it compares a fresh snapshot
- * against the known set by DeviceId. The first event that finds new devices cancels the shared
+ * COM devices, then listens for device-arrival events (and, when ReportReconnectedDevices is set,
+ * device-removal events too). On each event it compares a fresh snapshot against the known set by
+ * DeviceId; with the option set, devices missing from the snapshot are also dropped from the known
+ * set, so a device that is unplugged and plugged in again is reported. The first event that finds
+ * new devices cancels the shared
  * token source, which ends the blocking wait. A timeout in seconds, and in one overload an
  * external token source, can also end it, in which case an empty list comes back.
  */
@@ -25,6 +28,14 @@
         CancellationTokenSource _cts;
 
         /// <summary>
+        /// When true, device removals are tracked as well, so a device that was already present
+        /// when tracking started and is unplugged and plugged in again is reported as new.
+        /// Set it before calling StartTracking: the event query is built when tracking starts.
+        /// Defaults to false, which reports only devices whose DeviceId was not in the baseline.
+        /// </summary>
+        public bool ReportReconnectedDevices { get; set; }
+
+        /// <summary>
         /// Calls such as StartTracking() or StartTracking(30) bind to the single-parameter
         /// overload, so this one is chosen only when a token source argument is given.
         /// </summary>
@@ -42,15 +53,15 @@
 
             try
             {
-                // EventType 2 in Win32_DeviceChangeEvent is device arrival, so removals do not
-                // wake the handler.
-                WqlEventQuery query = new WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 2");
+                // Only arrivals wake the handler unless ReportReconnectedDevices is set, in which
+                // case removals do too.
+                WqlEventQuery query = CreateDeviceChangeQuery();
 
                 var watcher = new ManagementEventWatcher(query);
                 watcher.EventArrived += (sender, e) =>
                 {
-                    // The handler runs on a WMI callback thread and appends to the lists that this
-                    // method returns.
+                    // The handler runs on a WMI callback thread and updates the lists: it appends
+                    // to connectedDevices and, with ReportReconnectedDevices, prunes initialDevices.
                     DeviceInserted(watcher, connectedDevices, initialDevices);
                 };
 
@@ -106,7 +117,7 @@
 
             try
             {
-                WqlEventQuery query = new WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 2");
+                WqlEventQuery query = CreateDeviceChangeQuery();
 
                 var watcher = new ManagementEventWatcher(query);
                 watcher.EventArrived += (sender, e) =>
@@ -154,11 +165,19 @@
                 // Получаем текущий список устройств
                 List<DeviceDataUSB> currentDevices = USBDevices.GetUSBDevices();
 
+                if (ReportReconnectedDevices)
+                {
+                    // Known devices missing from the snapshot have been unplugged; forgetting them
+                    // lets their next arrival count as new. Events carry no device identity, so the
+                    // check runs on every event rather than on removals alone.
+                    initialDevices.RemoveAll(known => !currentDevices.Any(d => d.DeviceId == known.DeviceId));
+                }
+
                 // Находим новые устройства
                 foreach (var device in currentDevices)
                 {
                     // Matching uses the WMI DeviceID, so a device that is unplugged and plugged in
-                    // again under the same ID is not reported.
+                    // again under the same ID is reported only when ReportReconnectedDevices is set.
                     if (!initialDevices.Any(d => d.DeviceId == device.DeviceId))
                     {
                         connectedDevices.Add(device);
@@ -183,6 +202,20 @@
                 Console.WriteLine("Error retrieving USB device info: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the device-change query for the watcher. EventType 2 in Win32_DeviceChangeEvent
+        /// is device arrival and 3 is device removal; removals are subscribed to only when
+        /// ReportReconnectedDevices is set, because they matter only for pruning the baseline.
+        /// </summary>
+        WqlEventQuery CreateDeviceChangeQuery()
+        {
+            string condition = ReportReconnectedDevices
+                ? "EventType = 2 OR EventType = 3"
+                : "EventType = 2";
+
+            return new WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent WHERE " + condition);
+        }
     }
 
 }
